The filter reader is hard to check and extend. Every field of a filter item is read through a full position formula repeated at each call, and the typed decoding of a literal value sits several switches deep inside the method that also walks the block. A mistyped position or a missed data type is easy to overlook. Restructure the reading so that an item's fields are stated relative to that item, strings relative to the block's string area, and literal values are decoded on their own. Filters read from existing projects must come out exactly as today.

The filter reader walks a variable block made of fixed-size item headers followed by a string area. Each time it needs a field it writes out the header offset, plus the loop index times the header size, plus the field's own position. The only part that differs from one call to the next is the last number, and it sits at the far end of a long expression. Someone checking that a duration comes from 32 and a date from 34 has to read past the same arithmetic each time to find out.

The second difficulty is depth. A literal value is decoded in a switch on data type, inside a switch on value type, inside a switch on the role of the item, inside the loop over items. That innermost switch is the longest piece of the method, yet it has nothing to do with rows, connectors or the filter itself. It needs only the bytes, the data type and two positions. Its place in the nesting comes from where the result is stored, and not from anything the decoding depends on.

I treat these as one problem, because the second is awkward to solve without the first. If I move the decoding out with the formulas as they stand, the new method has to receive the loop index, the item count, the header offset and the header size just to rebuild two positions. Once the start of the item and the start of the string area have names, the method needs only those two integers beside the data and the type.

So I compute the string area start once per block, just before the class name is read from it, and the item start once per pass of the inner loop, before the item kind is read. Everything after that is a small constant or a stored string offset added to one of the two. The class name is the string at the very start of the area, so it is read at the string area position with nothing added, which also shows plainly why it is the first string.

The order inside the loop needs some care. The variable that holds the item kind is overwritten for kinds 0 and 1 with 1 minus the byte at 64, and the value type is then cast from it. The item start must therefore depend on the loop index alone and never on that variable. Computing it first and leaving it untouched makes that so, and both the byte at 64 and the later value fields are still found from the same base after the kind has been replaced.

A worked example confirms the positions. Take a block with three items and look at the last one, index 2. Today the kind is read at 20 + 2 * 80, which is 180, a literal at 212, a date at 214, and the string offset at 248. With the new names the item start is 180, and adding 32, 34 and 68 gives the same 212, 214 and 248. The string area starts at 20 + 3 * 80, which is 260 under either form.

For the string case, suppose the short at 248 holds 12. The present code reads the text at 260 + 12, so at 272, and the new method adds the same 12 to the string area start it is handed. If the short is 65535, the present code stores an empty string and reads no text. I keep that test ahead of the text read, because adding 65535 to the start would otherwise point at a place that has nothing to do with the item.

The decoding method returns object. The present switch assigns a string, the result of a floor, a date and several integer reads to the same property, so that property probably holds an object already. What matters is that each result keeps its own runtime type on the way through. A result variable typed as double, say, would quietly turn shorts and flags into doubles, and any consumer that casts the stored value back would fail. An object variable assigned separately in each case boxes exactly what the read returns.

The short reads can be stated more simply than they are now. Enumeration, short, percent and the default case all read a short from 32 and store it unchanged, in three separate bodies. I put the three named types on the same body as the default. The named labels stay, since they tell a reader that those types are known and deliberately read this way, while the default still catches anything else. The work case keeps its floor, so 4.8 still becomes 4 and -1.5 still becomes -2.

I leave the handling of the value kinds where it is. An item that asks the user for a value also marks the whole filter as requesting values, and a field item stores only a field ID from position 40. Pulling those out as well would mean passing the filter into the decoder or returning more than a value. Only the literal branch is pure decoding, so it is the only one that moves, and the other two just take the shorter positions.

I consider a small class wrapping one item header, with a property per field. It would read nicely, but the meaning of several positions changes with the item kind: the short at 40 is a field ID in one branch and a data type in another. A wrapper would need two names for one position, or one vague name for both. Two integers and plain offsets stay closer to how the reader already works and add no type to maintain.

Nothing outside the reading of filter blocks has to follow. The method gains no parameter and the new helper is private. I know that MPPFile creates the reader with new MPP9File(this), and that construction is not affected. Failures keep their place too: the value object is still attached to its row before the literal is decoded, so a literal that cannot be read fails in the same read as before, only one call deeper.

A test should pin results rather than structure. The most useful fixture is a block with at least three items and the literal in the last one, since a wrong base goes unnoticed at index 0. It should hold one literal per data type and compare both the value and its runtime type, so that a short stays what it is today and a work value comes back as a double. A data type with no case of its own belongs there as well, to hold the short fallback in place.

The string cases deserve separate checks: an offset of 0, which lands on the class name at the start of the area, a non-zero offset such as 12, and 65535, which must give an empty string. A prompting item should be checked for its text, its data type and the flag on the filter, because its text now comes from the same string area start as the literals. With those in place, a later correction to any one position touches a single short expression, and a new data type becomes one more case in a method that does nothing else.

@@ -113,10 +113,14 @@
                 itemCount = MPPUtility.getShort(data, 14);
 
 
+                // The string area follows the last item header; every string offset stored in an
+                // item counts from here.
+                int stringOffset = itemHeaderOffset + (itemCount * itemHeaderSize);
+
                 // The first string in the string area names the class; only "tasks" and
                 // "resources" are kept, and anything else leaves the filter out of the file
                 // entirely.
-                ft = MPPUtility.getUnicodeString(data, itemHeaderOffset + (itemCount * itemHeaderSize));
+                ft = MPPUtility.getUnicodeString(data, stringOffset);
 
                 ClassType type = (ft == "tasks" ? ClassType.TASK : ft == "resources" ? ClassType.RESOURCE : ClassType.NONE);
                 if(type == ClassType.NONE)
@@ -138,10 +142,13 @@
 
                 for (int loop2 = 0; loop2 < itemCount; loop2++)
                 {
+                    // Start of this item's header; the header offsets named below are added to it.
+                    int itemOffset = itemHeaderOffset + (loop2 * itemHeaderSize);
+
                     // The first short of each item header gives its kind; the checks below set ct
                     // by ranges that do not overlap, and kinds that match none leave ct NONE so
                     // the switch ignores the item.
-                    id = MPPUtility.getShort(data, itemHeaderOffset + (loop2 * itemHeaderSize));
+                    id = MPPUtility.getShort(data, itemOffset);
 
                     ct = Filter.ColumnTypes.NONE;
 
@@ -164,7 +171,7 @@
                         // For kind 7 the short at header offset 20 picks the role; values other
                         // than 3 and 4 leave the item ignored, and with 4 the kind 7 itself
                         // becomes the ValueTypes value.
-                        int rt = MPPUtility.getShort(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 20);
+                        int rt = MPPUtility.getShort(data, itemOffset + 20);
                         if (rt == 3) //id3 is the field name to test on
                         {
                             ct = Filter.ColumnTypes.FIELD_NAME;
@@ -185,7 +192,7 @@
                     {
                         // Kinds 0 and 1 are replaced by 1 minus the byte at header offset 64, so
                         // byte 0 gives ValueTypes 1 and byte 1 gives 0.
-                        id = 1 - MPPUtility.getByte(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 64);
+                        id = 1 - MPPUtility.getByte(data, itemOffset + 64);
                         ct = Filter.ColumnTypes.VALUES;
                     }
 
@@ -217,7 +224,7 @@
                         case Filter.ColumnTypes.FIELD_NAME:
                             {
                                 // The field to test is the short at header offset 40.
-                                row.FieldID = MPPUtility.getShort(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 40);
+                                row.FieldID = MPPUtility.getShort(data, itemOffset + 40);
                                 break;
                             }
                         case Filter.ColumnTypes.VALUES:
@@ -234,9 +241,9 @@
                                             // A READ value takes its prompt text from the string
                                             // area at the offset stored at header offset 72, and
                                             // marks the whole filter as requesting values.
-                                            int offset = MPPUtility.getShort(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 72);
-                                            fv.Text = MPPUtility.getUnicodeString(data, (itemHeaderOffset + (itemCount * itemHeaderSize) + offset));
-                                            fv.DataType = (FilterValue.DataTypes)MPPUtility.getShort(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 40);
+                                            int offset = MPPUtility.getShort(data, itemOffset + 72);
+                                            fv.Text = MPPUtility.getUnicodeString(data, stringOffset + offset);
+                                            fv.DataType = (FilterValue.DataTypes)MPPUtility.getShort(data, itemOffset + 40);
                                             filter.RequestValues = true;
                                             break;
                                         }
@@ -244,63 +251,15 @@
                                         {
                                             // A FIELD value stores the ID of the field to compare
                                             // against, read from header offset 40.
-                                            fv.Value = MPPUtility.getShort(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 40);
+                                            fv.Value = MPPUtility.getShort(data, itemOffset + 40);
                                             break;
                                         }
                                     case FilterValue.ValueTypes.VALUE:
                                         {
                                             // The data type short at header offset 40 decides how
-                                            // the value at offset 32 is read.
-                                            fv.DataType = (FilterValue.DataTypes)MPPUtility.getShort(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 40);
-                                            
-                                            switch (fv.DataType)
-                                            {
-                                                case FilterValue.DataTypes.BOOL:
-                                                    {
-                                                        fv.Value = MPPUtility.getByte(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 32);
-                                                        break;
-                                                    }
-                                                case FilterValue.DataTypes.COST:
-                                                    {
-                                                        fv.Value = MPPUtility.getDouble(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 32);
-                                                        break;
-                                                    }
-                                                case FilterValue.DataTypes.TIME:
-                                                case FilterValue.DataTypes.DATE:
-                                                    // Dates and times are read from offset 34, not 32.
-                                                    fv.Value = MPPUtility.getDate(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 34);
-                                                    break;
-                                                case FilterValue.DataTypes.WORK:
-                                                    // Math.Floor rounds toward negative infinity, so 4.8
-                                                    // becomes 4 and -1.5 becomes -2.
-                                                    fv.Value = Math.Floor(MPPUtility.getDouble(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 32));
-                                                    break;
-                                                case FilterValue.DataTypes.DURATION:
-                                                    fv.Value = MPPUtility.getInt(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 32);
-                                                    break;
-                                                case FilterValue.DataTypes.ENUMERATION:
-                                                case FilterValue.DataTypes.SHORT:
-                                                    fv.Value = MPPUtility.getShort(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 32);
-                                                    break;
-                                                case FilterValue.DataTypes.PERCENT:
-                                                    fv.Value = (MPPUtility.getShort(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 32));
-                                                    break;
-                                                case FilterValue.DataTypes.STRING:
-                                                    // The string offset at header offset 68 points into
-                                                    // the string area; 65535 marks no value and is
-                                                    // stored as an empty string.
-                                                    int offset = (MPPUtility.getShort(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 68));
-                                                    if (offset != 65535) //no value
-                                                        fv.Value = (MPPUtility.getUnicodeString(data, itemHeaderOffset + (itemCount * itemHeaderSize) + offset));
-                                                    else
-                                                        fv.Value = "";
-                                                    break;
-                                                default:
-                                                    // Any other data type is read as a short from offset
-                                                    // 32.
-                                                    fv.Value = (MPPUtility.getShort(data, itemHeaderOffset + (loop2 * itemHeaderSize) + 32));
-                                                    break;
-                                            }
+                                            // ReadFilterLiteral reads the value.
+                                            fv.DataType = (FilterValue.DataTypes)MPPUtility.getShort(data, itemOffset + 40);
+                                            fv.Value = ReadFilterLiteral(data, fv.DataType, itemOffset, stringOffset);
                                             break;
                                         }
                                 }
@@ -331,6 +290,59 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the literal value a filter item tests against. itemOffset is the start of the
+        /// item header and stringOffset the start of the block's string area, both counted from
+        /// the start of data.
+        /// </summary>
+        private object ReadFilterLiteral(byte[] data, FilterValue.DataTypes dataType, int itemOffset, int stringOffset)
+        {
+            object value;
+            // All types but dates, times and strings keep their value here.
+            int valueOffset = itemOffset + 32;
+
+            switch (dataType)
+            {
+                case FilterValue.DataTypes.BOOL:
+                    value = MPPUtility.getByte(data, valueOffset);
+                    break;
+                case FilterValue.DataTypes.COST:
+                    value = MPPUtility.getDouble(data, valueOffset);
+                    break;
+                case FilterValue.DataTypes.TIME:
+                case FilterValue.DataTypes.DATE:
+                    // Dates and times are read from offset 34, not 32.
+                    value = MPPUtility.getDate(data, itemOffset + 34);
+                    break;
+                case FilterValue.DataTypes.WORK:
+                    // Math.Floor rounds toward negative infinity, so 4.8 becomes 4 and -1.5
+                    // becomes -2.
+                    value = Math.Floor(MPPUtility.getDouble(data, valueOffset));
+                    break;
+                case FilterValue.DataTypes.DURATION:
+                    value = MPPUtility.getInt(data, valueOffset);
+                    break;
+                case FilterValue.DataTypes.STRING:
+                    // The string offset at header offset 68 points into the string area; 65535
+                    // marks no value and gives an empty string.
+                    int textOffset = MPPUtility.getShort(data, itemOffset + 68);
+                    if (textOffset != 65535)
+                        value = MPPUtility.getUnicodeString(data, stringOffset + textOffset);
+                    else
+                        value = "";
+                    break;
+                case FilterValue.DataTypes.ENUMERATION:
+                case FilterValue.DataTypes.SHORT:
+                case FilterValue.DataTypes.PERCENT:
+                default:
+                    // Any data type without a case of its own is read as a short too.
+                    value = MPPUtility.getShort(data, valueOffset);
+                    break;
+            }
+            return value;
+        }
+
         /**
          * Read method for the group block.
          */
